When one queued UI update throws during a flush, every update behind it in the same batch is lost and the render never runs. In the normal delayed case nothing says so either, so unrelated parts of the screen go stale without a trace. One bad update should cost only itself: the others still apply in order, and the screen still renders. Each flush should report its failures through the existing diagnostic trace, including for unlabelled updates, without flooding it. Whoever runs a flush directly should still get the exception, once the work is done, or all of them together if several steps failed.

Flush takes everything out of the queue, walks the batch with a bare foreach that calls update.Apply(), and then calls _render(). Nothing sits between an update and the loop. The first exception leaves the method at once, and by then the batch exists only in a local list, so whatever came after the failing update is gone for good. It is no longer queued, and no later flush can pick it up.

The render is lost in the same way. Updates that ran before the failure have already changed state, but the _render() call after the loop is never reached, so their effect stays off the screen until some later batch happens to render. The repost check at the end of the method is skipped as well.

What makes this hard to notice is how the flush is started. Enqueue posts ScheduleFlushAfterDelayAsync as a Func<Task> and discards the operation. That method waits the interval and then calls Flush, so an exception from Flush ends up inside a task that nothing awaits. The dispatcher sees a delegate that returned normally. The only visible symptom is a part of the UI that did not change.

The updates in a batch are independent as far as this class knows. I know that the desktop side enqueues from several places in one factory, and one of those is a screenshot recording that passes null as its label. A failure there has no business cancelling whatever else was queued within the same interval. It also tells me that reporting must not depend on a label being present, otherwise that very update would fail silently again.

So I want each step of a flush to run on its own, with failures collected rather than allowed to break the loop. A small helper, TryRun, invokes one action, returns true on success, and on an exception adds the step's name and the exception to a list and returns false. The loop uses it for every update, and the render goes through it too. Order is untouched, because the same foreach still walks the same batch.

Catching and forgetting would be the cheapest version, but it would be worse than today for anyone calling Flush directly, since Flush is internal and currently lets the exception through. I keep that property and move it to the end: when all the work is done, the failures are thrown. With a single failure I rethrow the same exception object through ExceptionDispatchInfo, so its type and stack trace survive and a catch for that type still matches. With more than one I throw an AggregateException holding all of them, because picking the first would hide the others. That is a visible difference for a direct caller with several failures, and the task asks for it.

The alternative of putting the rest of the batch back in the queue after a failure does not appeal to me. It would place old updates behind newer ones unless the queue were rebuilt, and it would delay them by another round. Retrying the failed update itself would be worse still, because a closure that always throws would then come back on every flush. Running the rest right away keeps the order and ends the matter within one pass.

Take a batch of three updates, A, B and C, where B is unlabelled and throws an InvalidOperationException with the message "bad". Under the present lines A applies, B throws, C is dropped and the render does not run. Under the new lines A and C both apply, the render runs once, the trace receives "Failed unlabelled update; InvalidOperationException: bad", and the same InvalidOperationException then leaves Flush.

The existing "Render requested." trace needs a little care. It is emitted today when the batch has at least one label, and only if the render came back without throwing. I keep both conditions by joining the result of TryRun with the label check. TryRun has to stand first in that condition, since the render must run even when no label exists; the other way round, short-circuiting would skip rendering for unlabelled batches.

The end of Flush also has to change shape. The repost check returns early from inside the lock when nothing is waiting or a flush is already pending, and that return would jump over any reporting placed after it. I move that block into its own method, RepostIfWorkRemains, with its condition as it is, and call it before the failures are reported. That order matters: a rethrow must not prevent a follow-up flush for updates still waiting.

Volume is the next concern. These are high-frequency updates, so a source whose closure is broken can fail many times in one batch, and writing a line for each on every interval would bury the log. I cap the individual lines at five per flush and add one summary line with the remaining count. If eight updates fail and the render succeeds, the trace gets five "Failed" lines followed by "3 more failures in the same flush.", and the AggregateException carries all eight. A render failure comes last in the list, so in such a batch it may only be counted in the summary, but it is still in the exception.

I leave the delayed path as it is with respect to throwing. Sending its failures on to the dispatcher's unhandled exception handling would be louder, but it could probably bring down an application that survives such an update today, and that goes beyond what is wanted. The trace is therefore the place where a delayed failure becomes visible, and a coordinator built without a trace delegate still gets the main benefit, namely that the other updates and the render go ahead. I also trust the trace delegate itself not to throw, as the present code does.

There is one change in meaning to accept: an update that silently relied on an earlier one in the batch will now run even though that earlier one failed. It may then fail too, in which case it is caught and reported in its turn. I find this better than the present behaviour, where independent updates pay for each other. Enqueue keeps its signature and its scheduling, so both callers compile as before.

Tests should call Flush directly on a dispatcher thread with a recording render. One should queue three updates with the middle one throwing, and check that the outer two ran in order, that the render ran once and that the original exception object came out. Another should let two updates fail and expect an AggregateException with both inside, in order. A throwing render should surface its own exception and produce no "Render requested." line. An unlabelled failure must reach the trace, and a batch with six failures should give five individual lines plus a summary counting one.

@@ -3,11 +3,13 @@
  * calls a single render. Enqueue adds an update to a locked queue; only the first enqueue after a
  * drain posts a background callback, which waits the flush interval and then calls Flush. Flush
  * drains the queue under the lock, runs each update and the render outside it, and reposts itself
- * if work is still waiting.
+ * if work is still waiting. An update or render that throws does not stop the rest of the flush;
+ * the failures are traced and rethrown once the flush has finished its work.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -17,6 +19,12 @@
 // 渲染派发合并器：多源高频状态更新先进入共享队列，再由一个 Dispatcher 入口统一应用。
 internal sealed class RefreshCoordinator
 {
+    /// <summary>
+    /// Failures traced one by one per flush; the rest are only counted, so a broken high-frequency
+    /// source does not flood the trace.
+    /// </summary>
+    private const int MaxTracedFailures = 5;
+
     private readonly Dispatcher _dispatcher;
     private readonly Action _render;
     private readonly Action<string>? _diagnosticTrace;
@@ -73,6 +81,11 @@
         _ = _dispatcher.BeginInvoke(DispatcherPriority.Background, (Func<Task>)ScheduleFlushAfterDelayAsync);
     }
 
+    /// <summary>
+    /// Applies all queued updates and renders once. Every update and the render get their turn even
+    /// if an earlier step throws. Afterwards a single failure is rethrown as it is, and several are
+    /// thrown together as an <see cref="AggregateException"/>.
+    /// </summary>
     internal void Flush()
     {
         var batch = new List<PendingUpdate>();
@@ -107,18 +120,27 @@
                 string.Join(",", labels)));
         }
 
-        // Runs in enqueue order, outside the lock.
+        // Runs in enqueue order, outside the lock. The batch has already left the queue, so a
+        // failing update must not end the loop: the updates behind it would be lost.
+        var failures = new List<FlushFailure>();
         foreach (var update in batch)
         {
-            update.Apply();
-        }
-
-        _render();
-        if (labels.Length > 0)
+            TryRun(update.Apply, update.FailureName, failures);
+        }
+
+        // Renders even after a failure, so the updates that did apply reach the screen.
+        if (TryRun(_render, "render", failures) && labels.Length > 0)
         {
             _diagnosticTrace?.Invoke("Render requested.");
         }
 
+        // Reposting comes first, so a rethrown failure cannot strand updates that still wait.
+        RepostIfWorkRemains();
+        ReportFailures(failures);
+    }
+
+    private void RepostIfWorkRemains()
+    {
         lock (_syncRoot)
         {
             // Reposts only when items remain and no flush is pending; this follow-up skips the
@@ -134,6 +156,59 @@
         _ = _dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)Flush);
     }
 
+    /// <summary>Runs one step of a flush and records its exception instead of letting it escape.</summary>
+    private static bool TryRun(Action step, string name, List<FlushFailure> failures)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new FlushFailure(name, ex));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Traces the failures of one flush and throws them. A delayed flush leaves the exception in a
+    /// task that nothing awaits, so the trace is where such a failure becomes visible.
+    /// </summary>
+    private void ReportFailures(List<FlushFailure> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var failure in failures.Take(MaxTracedFailures))
+        {
+            _diagnosticTrace?.Invoke(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Failed {0}; {1}: {2}",
+                failure.Name,
+                failure.Error.GetType().Name,
+                failure.Error.Message));
+        }
+
+        if (failures.Count > MaxTracedFailures)
+        {
+            _diagnosticTrace?.Invoke(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} more failures in the same flush.",
+                failures.Count - MaxTracedFailures));
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the type and the stack trace of the original exception.
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        }
+
+        throw new AggregateException("Several steps of one flush failed.", failures.Select(failure => failure.Error));
+    }
+
     private async Task ScheduleFlushAfterDelayAsync()
     {
         if (_flushInterval > TimeSpan.Zero)
@@ -146,5 +221,11 @@
         Flush();
     }
 
-    private sealed record PendingUpdate(Action Apply, string? DiagnosticLabel);
+    private sealed record PendingUpdate(Action Apply, string? DiagnosticLabel)
+    {
+        /// <summary>Name used when the update fails; an update without a label is reported too.</summary>
+        public string FailureName => string.IsNullOrWhiteSpace(DiagnosticLabel) ? "unlabelled update" : DiagnosticLabel;
+    }
+
+    private sealed record FlushFailure(string Name, Exception Error);
 }
